The bomb panel counts heavy weapons that are already gone. A destroyed or switched-off weapon stays in the count for as long as a working one stands ahead of it. When several die together, the panel takes several frames to catch up, and it stays on screen with nothing usable behind it. We want the charge count and the panel's visibility to match the usable weapons on every update pass, with the surviving weapons kept in their order. A weapon that is switched off should leave for good and need registering again when it returns.

The panel holds its weapons in a queue and looks only at the front one in each Update. If that weapon is destroyed or inactive it is dequeued; whatever stands behind it is not examined. The existing comment admits the consequence: a dead weapon further back stays counted until it reaches the front. For a display whose purpose is to tell the player what is left, that is the wrong answer for as long as the front weapon survives.

There is a second, smaller cause, which is the order of the steps. Update clamps currentCharges to the queue length first, then decides visibility, and only then drops the dead front weapon. Even with a single weapon, the pass that discovers the loss still switches the panel on and leaves the count alone. Only the following pass corrects both. So checking more weapons is not enough by itself; the checking also has to come before the clamp and the visibility decision.

Take three registered weapons A, B and C, with B destroyed and A and C active. Under the present lines the queue length is 3, currentCharges stays at 3, and A passes the front check, so nothing changes on this pass or on any later one while A lives. With the sweep done first, A goes to the back, B is discarded, C goes to the back, and the queue is A, C. The clamp then takes currentCharges from 3 to 2 in the same pass.

Now take two weapons that are both destroyed. Today the first pass keeps the count at 2, shows the panel and drops one. The second pass sets the count to 1, still shows the panel and drops the other. The third finally sets 0 and hides it. After the change the first pass empties the queue, sets currentCharges to 0 and switches off both backings, the image and the counter object.

For the sweep I take each weapon off the front exactly once and put it back at the end if it is usable. The number of turns is fixed from the length at the start, so weapons that rejoin are not visited twice, and a full turn leaves the survivors in their original order. Repeating the front check until a live weapon appears would be shorter, but it would still miss B in the first example. Building a fresh queue would work too, yet weaponList is public, and replacing the object could strand anyone holding a reference to it. Turning the existing queue avoids that, and the cost is one short loop over what is probably a handful of weapons.

The test for a usable weapon stays the same pair of conditions: the Unity null check for destroyed objects, then activeInHierarchy. What changes is how far it reaches. Today a weapon that is switched off behind a live one and comes back before reaching the front keeps its place. After this it is removed on the next pass and does not return by itself. That is a real difference for callers, so the comment on registerWeapon should say it. Whether any ship code switches weapons off temporarily still has to be checked.

I keep the clamp as it is, in one direction only. currentCharges is public, so a value already lower than the queue length must not be raised here. With two usable weapons and currentCharges at 1, the result stays 1. I also leave the counter's text alone, because this code only switches that object on and off. With the dequeue gone from the else branch, the two lists of SetActive calls differ only in their argument, so one flag can drive all four.

The level setup has separate panels for the plasma, rocket, lazer, orb and flak bombs, and each benefits without any change to its wiring. Tests should pin down a dead weapon in the middle with the remaining order checked, several dead weapons cleared in one pass, the panel hidden on the pass that loses the last weapon, and a lower currentCharges left untouched. Any test that relies on one removal per frame would need its expectation updated.

@@ -1,8 +1,8 @@
 /*
  * Shows the heavy-weapon panel whenever at least one registered weapon is still queued. Weapons
- * enter through registerWeapon and are cleared by resetWeapons. Update drops the front weapon once
- * its object is destroyed or inactive, at most one weapon per frame, and keeps currentCharges no
- * higher than the queue length.
+ * enter through registerWeapon and are cleared by resetWeapons. Update first drops every weapon whose
+ * object is destroyed or inactive, wherever it stands in the queue, then keeps currentCharges no
+ * higher than the queue length and shows or hides the panel to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,8 @@
     }
 
     /**
-     * This function takes a reference to a heavy weapon and registers it with the HUD Bomb Panel.
+     * This function takes a reference to a heavy weapon and registers it with the HUD Bomb Panel. A weapon
+     * that is inactive during an update pass is dropped and must be registered again once it is back.
      */
     public void registerWeapon(Static_Block inputWeapon) {
         weaponList.Enqueue(inputWeapon);
@@ -42,31 +43,34 @@
     }
 
     /**
-     * This is called each update pass and checks to see if the bomb panel should be displayed. If the weapon
-     * at the front of the queue is destroyed or inactive, it is dequeued.
+     * This is called each update pass and checks to see if the bomb panel should be displayed. Destroyed and
+     * inactive weapons leave the queue first, so neither the count nor the panel includes them.
      */
     private void Update() {
-        // Charges only ever go down here. If three weapons were registered and one has since been
-        // dequeued, the count drops from 3 to 2.
+        dropDeadWeapons();
+        // Charges only ever go down here. If three weapons were registered and two have since been
+        // destroyed, the count drops from 3 to 1 in this pass.
         if (weaponList.Count < currentCharges) {
             currentCharges = weaponList.Count;
         }
-        if (weaponList.Count < 1) {
-            backingA.SetActive(false);
-            backingB.SetActive(false);
-            image.SetActive(false);
-            counter.gameObject.SetActive(false);
-        } else {
-            backingA.SetActive(true);
-            backingB.SetActive(true);
-            image.SetActive(true);
-            counter.gameObject.SetActive(true);
-            Static_Block currentWeapon = weaponList.Peek();
+        bool hasWeapons = weaponList.Count > 0;
+        backingA.SetActive(hasWeapons);
+        backingB.SetActive(hasWeapons);
+        image.SetActive(hasWeapons);
+        counter.gameObject.SetActive(hasWeapons);
+    }
+
+    /**
+     * Takes every destroyed or inactive weapon out of the queue and keeps the others in their order.
+     */
+    private void dropDeadWeapons() {
+        // One full turn of the queue: each weapon leaves the front once and rejoins at the back if usable.
+        for (int remaining = weaponList.Count; remaining > 0; remaining--) {
+            Static_Block weapon = weaponList.Dequeue();
             // The Unity null check on the weapon catches destroyed weapons, activeInHierarchy
-            // inactive ones. Only the front is checked, so a dead weapon further back stays
-            // counted until it reaches the front.
-            if (!currentWeapon || !currentWeapon.gameObject.activeInHierarchy) {
-                weaponList.Dequeue(); //Keep stuff on track...
+            // inactive ones.
+            if (weapon && weapon.gameObject.activeInHierarchy) {
+                weaponList.Enqueue(weapon);
             }
         }
     }
